When a miner finishes swapping to a better pickaxe between deposits, the rest of that tick still works from the old one. The villager can then be judged by a tool just replaced. The tick should continue with the pickaxe actually held, or skip with the usual "needs a pickaxe" if there is none.

Between deposits, the upgrade branch runs a ToolErrand for the better tier. While that errand is Running the tick returns; on any other answer it calls ToolUpgrade.Done and carries on. Nothing there assigns pick again, so the variable still holds the item found before the errand. The branch that fetches a first pickaxe does read it again once its errand lets the tick continue, and that step is what the upgrade lacks.

Suppose the villager holds a tier 1 pickaxe and better.Tier is 2. On the tick the errand ends, pick is still the tier 1 item, and whatever follows is handed that one. The choice of the next deposit probably goes by the tier of this very item, so a tier 2 vein, perhaps the reason for the trip, can be turned down with the better tool already in the bag. With the fresh read, pick is whatever Pickaxe finds after the errand, which should be the tier 2 one. That GearView.Tool prefers the better of two pickaxes still has to be checked.

I could return Running after Done and let the next tick sort it out, but that spends a tick and changes the flow when the errand fails, where today the villager goes straight on to look for work. Reading again keeps that flow: if nothing was fetched and the old pickaxe is still there, the same item should come back. The errand may also have put the old one away without handing over another, so the fresh read can give null. That case should end as the first branch does, releasing the deposit and skipping with "needs a pickaxe", so both share one small helper and the wording stays in one place.

Tick is what the job runtime calls for JobKind.Mine, and its signature stays as it is. A test should pin three endings of the upgrade errand: better pickaxe gained, old one kept, and none left. The first must choose by the new tier, the second must go on as now, and the third must skip without failing on a null item.

@@ -59,11 +59,7 @@
                     context.DeltaTime, ToolKind.Pickaxe, out activity);
                 if (fetched is JobResult got) return got;
                 pick = Pickaxe(context);
-                if (pick == null)
-                {
-                    Release(context);
-                    return JobOutcomes.Skipped(state, "needs a pickaxe", out activity);
-                }
+                if (pick == null) return WithoutPickaxe(context, out activity);
             }
 
             // A better pickaxe on offer is gone for between deposits, never halfway through one.
@@ -73,6 +69,10 @@
                     context.DeltaTime, ToolKind.Pickaxe, out activity, better.Tier);
                 if (fetched == JobResult.Running) return JobResult.Running;
                 ToolUpgrade.Done(context, ToolKind.Pickaxe);
+                // The errand may have changed the pickaxe, so the rest of the tick goes by the one
+                // held now, not the one found before it.
+                pick = Pickaxe(context);
+                if (pick == null) return WithoutPickaxe(context, out activity);
             }
 
             // A deposit whose record is known but whose body has not loaded is walked to and waited on.
@@ -343,6 +343,13 @@
             return hit;
         }
 
+        /// <summary>Lets go of the deposit and says that there is no pickaxe to mine with.</summary>
+        private static JobResult WithoutPickaxe(JobContext context, out string activity)
+        {
+            Release(context);
+            return JobOutcomes.Skipped(context.State, "needs a pickaxe", out activity);
+        }
+
         /// <summary>The pickaxe the villager has, shown in hand.</summary>
         private static ItemDrop.ItemData Pickaxe(JobContext context)
         {
